When the workflow log lookup or the seal registration list fails, the reply still carries state Y and only the short exception message. The stack trace and the requested values are lost, so support cannot tell afterwards what broke or for which request. Each such failure should leave a full server-side diagnostic record identifying the request, while clients keep receiving exactly the reply they get today.

Both catch blocks do the same thing: they copy ex.Message into Content, set State to MsgState.Y and let the method return normally. The type of the exception, its stack trace and any inner exception disappear at that point, and nothing is written on the server. Because the state is Y, a client that checks only the state treats the reply as a success, so the failure can pass unnoticed on both sides.

The obvious alternatives are to set State to MsgState.N or to put ex.ToString() into Content. Either changes what phone clients receive, and some of them probably depend on the present reply, so that is a separate decision. What is missing is a record on the server. I use Trace.TraceError from System.Diagnostics because it belongs to the standard library and lets the deployment choose where the output goes. The call sits in one small private helper, TraceReadFailure, so both failures are written in the same shape: method name, request values, full exception. It is static and the class gains no constructor, so the base service that creates this class with no arguments is unaffected.

Take a log lookup with EntityID "OA_Chapter" and BusinessID "X1" that throws an InvalidOperationException with the message "no connection". At present the reply has State Y and Content "no connection", and that is all that survives. With the new lines the reply is identical, and the trace also receives a text starting "GetWorkFlowLog failed for EntityID=OA_Chapter, BusinessID=X1: System.InvalidOperationException: no connection", followed by the stack trace. For the registration list, an Entityid of "OA_Chapter" and a Fqusername of "u1" give "Entityid=OA_Chapter, Fqusername=u1" in the same position.

Two edge cases need care, since code in a catch block can itself throw. If the request object is null, reading it in the try probably raises the very exception being handled, and reading it again while building the description would let a second one escape to the client. Each description therefore falls back to "(no request)". A misconfigured or unwritable trace listener can also throw, so the helper swallows that failure; diagnostics must never replace the reply. The values are passed as format arguments, not joined into the format string, so braces in an exception message do no harm.

A test should attach a listener, force a failure in each method, and pin down that the record holds the method name, both request values and the exception type, while State stays Y and Content stays equal to the message. It should also cover a null request and a listener that throws. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be configured for the output to be kept.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Configuration;
 using System.Runtime.Serialization.Json;
@@ -312,6 +313,12 @@
             }
             catch (Exception ex)
             {
+                // The reply looks like a success to the client, so the full exception is traced
+                // together with the run that was asked for.
+                string _Request = _IGetWFLogDto == null
+                    ? "(no request)"
+                    : "EntityID=" + _IGetWFLogDto.EntityID + ", BusinessID=" + _IGetWFLogDto.BusinessID;
+                TraceReadFailure("GetWorkFlowLog", _Request, ex);
                 // Only the exception message, not the full text, is returned here.
                 _OGetWFLogDto.Content = ex.Message;
                 _OGetWFLogDto.State = MsgState.Y;
@@ -363,12 +370,34 @@
             }
             catch (Exception ex)
             {
+                // The reply looks like a success to the client, so the full exception is traced
+                // together with the filter values of the list.
+                string _Request = _IGetFLOW_RUNDto == null
+                    ? "(no request)"
+                    : "Entityid=" + _IGetFLOW_RUNDto.Entityid + ", Fqusername=" + _IGetFLOW_RUNDto.Fqusername;
+                TraceReadFailure("GetTheSeal_HJList", _Request, ex);
                 // Only the exception message is returned in Content.
                 _OGetFLOW_RUNDto.Content = ex.Message;
                 _OGetFLOW_RUNDto.State = MsgState.Y;
 
             }
             return _OGetFLOW_RUNDto;
+        }
+
+        /// <summary>
+        /// Writes a failed read to the trace listeners: the method, the request values and the
+        /// full exception text including the stack trace.
+        /// </summary>
+        private static void TraceReadFailure(string method, string request, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed for {1}: {2}", method, request, ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the reply the client is waiting for.
+            }
         }
 
         #region 公共方法
